Queue creation takes it on trust that every install item has been through preflight. An item that arrives with no INF chosen and no failure reason, because it was added late or had its reason cleared for another try, goes on to queue creation without a driver package. Such an item should get the same driver preparation as any other, with the usual progress messages, and be reported with the usual reason if that fails. A late fax item also needs its vendor's parts, once per printer, and its printer should then count among the preflight's fax printers. Items already prepared must behave as they do today.

The two passes are joined only by what preflight leaves on each item. A successful item carries InfPath and DriverName, and a failed one carries a FailureReason. The execution loop looks at just one half of that: it copies item.FailureReason into failure and goes on to queue creation whenever that is null. A null reason is therefore read as "ready", although it is equally the state of an item that nobody has prepared.

Three states are possible, and the loop tells apart only two. An item with a reason is refused, and an item with an INF and no reason is ready. An item with neither was never prepared, or had its reason cleared so that it could be tried again. Preflight itself cannot produce that third state, because every path through its item body ends either in a FailureReason or in a non-empty InfPath.

Take one printer with one print item named "2F-Print" that has a valid Driver, a null InfPath and a null FailureReason. Under the present lines the loop reports 0 with "2F-Print 설치 중...", sets failure to null and goes straight to queue creation with no INF path on the item. What comes back from there is probably a message about the driver, which does not say that the preparation step never happened.

With the new lines the same item is recognised before its percentage is reported. The caller first gets a null percentage with the printer model and "드라이버 준비 중...", then the download and the INF search run, then comes 0 with "2F-Print 설치 중...", and the queue is created from an item that has its InfPath and DriverName. If the download fails instead, its ErrorMessage becomes the item's FailureReason, and the existing carry-over branch picks it up without creating a queue.

I could make execution refuse such an item with a fixed message. That would be honest, but it leaves the user with a failed queue that the program had everything it needed to install. ExecuteAsync already receives the download and INF search delegates as well as the preflight result, so preparing the item on the spot needs no change to its signature and nothing new from its callers. The application builds this service in one place and hands it to the main view model, and neither has to change.

Calling PreflightAsync from inside the loop is the other tempting route. It works on a whole dictionary of printers and lists, so I would have to wrap each stray item in a throwaway dictionary, or run the printer's ready items through a second download. The unit that is really shared is the work on one item, so I move that body into a private PrepareItemAsync and let both passes call it. The early exits change from continue to return, and the conditions, the order of the calls and the message texts stay as they are.

For the test of "unprepared" I use string.IsNullOrEmpty on InfPath together with a null FailureReason. That is the same emptiness check by which preflight decides that no INF matched, so both passes agree on what a usable path is. I deliberately do not check whether the file still exists on disk. That is a different question, and it would alter the result for items that count as ready today.

An item that already has a reason is never prepared again, even though its InfPath is empty. Otherwise every preflight failure of an item that has a driver would trigger a second download during execution, and a reason the user has already been shown might turn into another one. Trying again stays an explicit act by whoever clears the reason.

Fax items need one step more. Between the passes, the vendor's fax parts are prepared for the printers in FaxPrinters, and a late fax item's printer may not be there. Once its driver is ready I check whether the list contains the printer. If it does not, I call PrepareFaxVendorDependenciesAsync with a small InstallPreflightResult that holds only this printer. The choice of vendor service and its progress text then stay in one method, and printers that were handled earlier are not repaired again.

After that I add the printer to the caller's preflightResult.FaxPrinters. Suppose a printer has two unprepared fax items and the list starts empty. The first one prepares its driver, runs the vendor step and adds the printer, and the second one prepares its driver and finds the printer already listed. The vendor step runs once, and the list ends with one entry. This does change an object the caller owns, so the summary on ExecuteAsync says so. If the late driver preparation fails, neither the vendor step nor the addition happens, which matches preflight's rule that a printer needs a fax item without a failure to be listed.

Where the preparation sits relative to the percentage report matters for what the user reads. If it came after, the preparation text would replace "설치 중..." and stay on screen while the queue is being created. Placed before, the last text is the install one, and since preparation reports a null percentage it claims no progress of its own. The value of done is still raised once per item, so the sequence of percentages does not move. To make the role available early I declare isFax at the top of the item body, and the later branch uses that same variable.

Exceptions keep their present course. PrepareItemAsync catches nothing, just as the preflight body catches nothing now, so a delegate that throws still reaches the caller. During execution this is a new point at which a delegate may throw, but only for an item that would otherwise have gone on without a driver. Swallowing exceptions there and not in preflight would give the two passes different rules, so I leave that alone.

A test should pin the ready path first: after a normal preflight, ExecuteAsync calls neither delegate again and reports the same texts and percentages as before. Next come an unprepared print item whose delegates succeed, which should reach queue creation with the chosen path and driver name, and one whose download fails, which should end in PrinterFailedItems and ErrorReports with the download's message. An item with no Driver should end with "설치할 드라이버 정보가 없습니다." and no call to either delegate.

For fax I want a recording vendor service and two unprepared fax items on one printer, asserting one repair call and one entry in FaxPrinters, and then the same run with the printer listed beforehand, asserting no repair call from execution. Finally, an item with a reason and no INF must come through with that reason untouched and no download. The opening comment and the summary on the vendor step also have to mention the late route, since neither says that preparation can happen during execution too.

@@ -4,7 +4,8 @@
  * the item. ExecuteAsync later creates a queue only for items still without a FailureReason. In
  * between, PrepareFaxVendorDependenciesAsync works from the fax printers that the preflight
  * collected. Items are changed in place, so the same dictionary must go to both passes, preflight
- * first. A failing item never stops the loops.
+ * first. An item that still reaches ExecuteAsync with neither an INF nor a FailureReason is
+ * prepared there, by the same steps as in preflight. A failing item never stops the loops.
  */
 using System;
 using System.Collections.Generic;
@@ -47,38 +48,7 @@
                 progressReporter(null, $"{printer.Model} 드라이버 준비 중...");
                 foreach (var item in items)
                 {
-                    // An item without a driver is marked failed and skipped here; ExecuteAsync
-                    // later reports that reason instead of installing it.
-                    if (item.Driver == null)
-                    {
-                        item.FailureReason = "설치할 드라이버 정보가 없습니다.";
-                        continue;
-                    }
-
-                    // Downloads happen per item, not per printer, so a printer with several queues
-                    // calls the download delegate once for each of them.
-                    var download = await downloadDriverAsync(printer, item.UseCompatibility, item.Driver);
-                    if (!download.Success)
-                    {
-                        item.FailureReason = download.ErrorMessage;
-                        continue;
-                    }
-
-                    // The driver's INF hints are passed on as they are; an empty or null infPath
-                    // is what signals that no INF matched.
-                    var (infPath, driverName) = await findDriverInfAsync(
-                        download.ExtractFolder, printer.Model, item.UseCompatibility, item.Driver.PrimaryModelName,
-                        item.Driver.InfDriverName!, item.Driver.TargetInfFile!, item.Driver.TargetInfPath!, item.Role);
-                    if (string.IsNullOrEmpty(infPath))
-                    {
-                        // The message names the INF driver when known, otherwise the printer
-                        // model.
-                        item.FailureReason = $"드라이버 패키지에서 {item.Driver.InfDriverName ?? printer.Model} INF를 찾을 수 없습니다.";
-                        continue;
-                    }
-
-                    item.InfPath = infPath;
-                    item.DriverName = driverName;
+                    await PrepareItemAsync(printer, item, downloadDriverAsync, findDriverInfAsync);
                 }
 
                 // A printer is listed for fax vendor preparation only if at least one of its fax
@@ -94,7 +64,8 @@
 
         /// <summary>
         /// The first fax vendor service that handles the printer's manufacturer installs or
-        /// repairs its parts.
+        /// repairs its parts. ExecuteAsync uses this too, for a fax printer that preflight did not
+        /// list.
         /// </summary>
         public async Task PrepareFaxVendorDependenciesAsync(InstallPreflightResult preflightResult, Action<int?, string> progressReporter)
         {
@@ -111,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the queue of every item that has no FailureReason. An item that was never
+        /// prepared gets its driver, and for fax its vendor's parts, first; the printer of such a
+        /// fax item is then added to the FaxPrinters of <paramref name="preflightResult"/>.
+        /// </summary>
         public async Task<InstallExecutionResult> ExecuteAsync(
             Dictionary<PrinterInfo, List<PrinterInstallItem>> allInstallItems,
             InstallPreflightResult preflightResult,
@@ -129,11 +105,31 @@
                 currentDeviceReporter?.Invoke(printer);
                 foreach (var item in items)
                 {
+                    var isFax = item.Role == DriverRole.Fax;
+                    // Neither an INF nor a reason means that the item was never prepared. This
+                    // comes before the percentage report so that the install text is the last one
+                    // shown while the queue is created.
+                    if (item.FailureReason == null && string.IsNullOrEmpty(item.InfPath))
+                    {
+                        progressReporter(null, $"{printer.Model} 드라이버 준비 중...");
+                        await PrepareItemAsync(printer, item, downloadDriverAsync, findDriverInfAsync);
+
+                        // Listed printers had their vendor parts prepared already; adding this one
+                        // keeps its other fax items from repeating the step.
+                        if (isFax && item.FailureReason == null && !preflightResult.FaxPrinters.Contains(printer))
+                        {
+                            var lateFax = new InstallPreflightResult();
+                            lateFax.FaxPrinters.Add(printer);
+                            await PrepareFaxVendorDependenciesAsync(lateFax, progressReporter);
+                            preflightResult.FaxPrinters.Add(printer);
+                        }
+                    }
+
                     // done is incremented after use, so each percentage counts only the items
                     // finished before this one.
                     progressReporter(done++ * 100 / total, $"{item.PrinterName} 설치 중...");
-                    // A reason set by preparation or preflight is carried over and the queue is
-                    // not created.
+                    // A reason set by preflight or by the late preparation above is carried over
+                    // and the queue is not created.
                     var failure = item.FailureReason;
                     if (failure == null)
                     {
@@ -141,7 +137,6 @@
                         failure = success ? null : message;
                     }
 
-                    var isFax = item.Role == DriverRole.Fax;
                     if (failure == null)
                     {
                         if (isFax)
@@ -167,5 +162,48 @@
             progressReporter(100, "프린터 설치 완료");
             return result;
         }
+
+        /// <summary>
+        /// Downloads one item's driver and picks its INF. Afterwards the item has either InfPath
+        /// and DriverName or a FailureReason.
+        /// </summary>
+        private static async Task PrepareItemAsync(
+            PrinterInfo printer,
+            PrinterInstallItem item,
+            Func<PrinterInfo, bool, DriverSearchResult, Task<DriverDownloadResult>> downloadDriverAsync,
+            Func<string, string, bool, string, string, string, string, DriverRole, Task<(string, string)>> findDriverInfAsync)
+        {
+            // An item without a driver is marked failed here; ExecuteAsync reports that reason
+            // instead of installing it.
+            if (item.Driver == null)
+            {
+                item.FailureReason = "설치할 드라이버 정보가 없습니다.";
+                return;
+            }
+
+            // Downloads happen per item, not per printer, so a printer with several queues calls
+            // the download delegate once for each of them.
+            var download = await downloadDriverAsync(printer, item.UseCompatibility, item.Driver);
+            if (!download.Success)
+            {
+                item.FailureReason = download.ErrorMessage;
+                return;
+            }
+
+            // The driver's INF hints are passed on as they are; an empty or null infPath is what
+            // signals that no INF matched.
+            var (infPath, driverName) = await findDriverInfAsync(
+                download.ExtractFolder, printer.Model, item.UseCompatibility, item.Driver.PrimaryModelName,
+                item.Driver.InfDriverName!, item.Driver.TargetInfFile!, item.Driver.TargetInfPath!, item.Role);
+            if (string.IsNullOrEmpty(infPath))
+            {
+                // The message names the INF driver when known, otherwise the printer model.
+                item.FailureReason = $"드라이버 패키지에서 {item.Driver.InfDriverName ?? printer.Model} INF를 찾을 수 없습니다.";
+                return;
+            }
+
+            item.InfPath = infPath;
+            item.DriverName = driverName;
+        }
     }
 }
